The example host can read a field or property of a live object with "show Type.member", but it cannot change one. The only way to alter state from a command script is "call", which reaches public methods only. A test or a headless session therefore cannot put the game into a particular state directly, for example by setting a speed, a counter or a flag, unless the game happens to offer a public method for it.

I want a "set Type.member value" command. It should assign the member, public or not, and print the resulting value the way "show" does. Failures should be reported as the other commands report them.

Today `Execute` dispatches on the first word, and "show" is the only command that reaches inside a live object. When the name holds a dot, `Show` splits it at the last dot and resolves the type with `FindType`. It finds the live object with `FindObjectOfType` and takes the first member of that name using public, non-public, instance and static binding flags. Then it prints either a field value, a property value or the text "no member". Nothing in the switch writes a member. "call" invokes methods, but only public ones, so state held in private fields can be read but changed only through a public method that happens to change it.

The gap matters most for tests. The test session drives the game by feeding command strings through `HostCommands.Execute` with a log writer. A test that needs the game in a given state has to reach it through input or public methods. That is often long-winded and sometimes impossible. A setter that mirrors "show" closes the gap with one line per value.

I model the new command on the two existing commands and invent no new conventions. The name is split at the last dot as in `Call` and `Show`, and a name without a dot makes `Substring` throw, which `Execute` catches and prints, as it already does for "call". The value is converted with the existing `Parse`, which already handles enums by name ignoring case and anything `Convert.ChangeType` accepts under invariant culture. A value that parses as an argument of "call" therefore parses the same way here. After the assignment one frame runs, as it does after "call" and "click", so the game reacts to the new value before the next command.

I move the member lookup out of `Show` into a small helper and use it in both places. The call with the same binding flags and `FirstOrDefault` stays exactly as it was. "show" and "set" then agree on which member a name means, and "show" behaves as before. I keep the helper's result unfiltered. Filtering to fields and properties would be tidier, but it could change which member "show" picks in odd inheritance cases, and this change should not touch "show".

`Show` falls back to treating the whole name as a GameObject name when the type is unknown. "set" has nothing sensible to fall back to, so an unknown type prints "no type" followed by the type part, as "call" does. A missing live object prints "no live" and the type name. I require the live object even for static members, like "show" does. Static members are rare on MonoBehaviours, and being consistent with "show" is easier to explain than copying the static handling of "call".

For the assignment itself, a field is set through `FieldInfo.SetValue` and a property through `PropertyInfo.SetValue`. A property whose `CanWrite` is false has no setter at all, for instance a getter-only property, and gets the message "is read-only" instead of an exception. A private setter counts as writable, and reflection uses it, which matches the "public or not" promise. Anything else, such as a method name or a missing member, prints "no member" followed by the name. In every branch the value is parsed before anything is assigned. A bad value throws from `Parse` and leaves the member untouched, so a typo in a script never half-applies.

After a successful assignment I read the member back and print it with `Format`, in the same "name = value" shape that "show" uses. The log then shows what was really stored after conversion, for example an enum's canonical casing or a number under invariant formatting, and a test can assert on that line.

Take the example "set Player.speed 2.5", with a live `Player` holding a private float field `speed`. Under the present code this prints "> set Player.speed 2.5" and then "unknown command: set". With the new command, `Parse` turns "2.5" into the float 2.5, the field is assigned, the line "Player.speed = 2.5" is printed and one frame runs. For "set Player.speed fast", `Convert.ChangeType` throws a `FormatException`. `Execute` prints it as "Exception: FormatException: …" with the stack trace, and `speed` keeps its old value. "set Player 2.5" has no dot, so `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, which is printed the same way. "set Player.speed" with no value fails on `words[2]` with an index exception, just as "axis" does without its number.

The value is a single word, as each argument of "call" is. A string with spaces cannot be set in one go. I accept that for now rather than join the remaining words, because joining would quietly turn a missing value into an empty string. The `Parse` comment gains a note that both "call" and "set" go through it, since its behaviour now matters to two commands. The switch gets an example comment in the style of the "key" and "mouse" ones.

A test should pin down several cases. Setting a private field and reading it back with "show" gives the new value. Setting a getter-only property prints "is read-only" and changes nothing. A bad value prints an exception and leaves the old value. Setting an enum by lower-case name prints its canonical name. Existing "show" outputs for fields, properties and missing members must stay identical.

@@ -86,6 +86,9 @@
                 case "click": Click(words[1], output); Host.Frame(); break;
                 case "call": Call(words[1], words.Skip(2).ToArray(), output); Host.Frame(); break;
                 case "show": Show(words.Length > 1 ? words[1] : null, output); break;
+                // For example, "set Player.speed 2.5" assigns a field or property of the live
+                // object, parsing the value as "call" parses its arguments, then runs one frame.
+                case "set": Set(words[1], words[2], output); Host.Frame(); break;
                 case "scene": SceneManager.LoadScene(words[1]); Host.Frame(); break;
                 case "quit": Application.Quit(); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
@@ -143,9 +146,9 @@
 
     static object Parse(string text, Type type)
     {
-        // Enum values are parsed by name ignoring case. Everything else goes through
-        // Convert.ChangeType, which handles numbers, bool and string, and throws for types that do
-        // not implement IConvertible.
+        // Arguments of "call" and values of "set" are parsed here. Enum values are parsed by name
+        // ignoring case. Everything else goes through Convert.ChangeType, which handles numbers,
+        // bool and string, and throws for types that do not implement IConvertible.
         if (type.IsEnum) return Enum.Parse(type, text, true);
         return Convert.ChangeType(text, type, Inv);
     }
@@ -163,7 +166,7 @@
             {
                 UnityEngine.Object live = UnityEngine.Object.FindObjectOfType(type);
                 if (live == null) { output.WriteLine("no live " + type.Name); return; }
-                MemberInfo member = type.GetMember(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
+                MemberInfo member = FindMember(type, name.Substring(dot + 1));
                 // A missing member, or one that is neither a field nor a property, prints "no
                 // member".
                 object value = member is FieldInfo f ? f.GetValue(live) : member is PropertyInfo p ? p.GetValue(live) : "no member";
@@ -184,6 +187,31 @@
             if (!string.IsNullOrEmpty(t.text)) output.WriteLine(t.gameObject.name + ": " + t.text.Replace("\n", " | "));
     }
 
+    static void Set(string name, string text, TextWriter output)
+    {
+        // As in "call", the name is split at the last dot, and a name with no dot makes Substring
+        // throw. The member is looked up as "show" looks it up, public or not, but there is no
+        // GameObject fallback: an unknown type is reported.
+        int dot = name.LastIndexOf('.');
+        Type type = FindType(name.Substring(0, dot));
+        if (type == null) { output.WriteLine("no type " + name.Substring(0, dot)); return; }
+        UnityEngine.Object live = UnityEngine.Object.FindObjectOfType(type);
+        if (live == null) { output.WriteLine("no live " + type.Name); return; }
+        MemberInfo member = FindMember(type, name.Substring(dot + 1));
+        // The value is parsed before anything is assigned, so a bad value leaves the member as it
+        // was. A property without a setter is refused; a non-public setter is used.
+        if (member is FieldInfo f) f.SetValue(live, Parse(text, f.FieldType));
+        else if (member is PropertyInfo p)
+        {
+            if (!p.CanWrite) { output.WriteLine(name + " is read-only"); return; }
+            p.SetValue(live, Parse(text, p.PropertyType));
+        }
+        else { output.WriteLine("no member " + name); return; }
+        // The member is read back and printed as "show" prints it, so the stored value is seen.
+        object value = member is FieldInfo g ? g.GetValue(live) : ((PropertyInfo)member).GetValue(live);
+        output.WriteLine(name + " = " + Format(value));
+    }
+
     static string Format(object value)
     {
         // Collections print as bracketed lists, recursively; for example, a list of 1 and 2 prints
@@ -193,6 +221,13 @@
         return value == null ? "null" : Convert.ToString(value, Inv);
     }
 
+    static MemberInfo FindMember(Type type, string name)
+    {
+        // The first member of that name is taken, public or not, instance or static; "show" and
+        // "set" both look members up this way.
+        return type.GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
+    }
+
     static Type FindType(string name)
     {
         foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies().Where(x => Own.Contains(x.GetName().Name)))
